In the pen color picker, clicking a button whose name is not among the seven known color names leaves the previously chosen color marked, so two buttons can appear chosen at once. Any click should leave only the clicked button marked, so the picker shows one clear choice.

The chosen state lives in each button's Tag, "1" for chosen and "0" for the rest. The click handler first calls SetImgBtnInitStyle with the clicked name and then sets the clicked Tag to "1". The clearing step resets a button only if its own name is unlisted, its Tag is not "1", or the clicked name is listed in _modeBtnList. When the clicked name is not listed, a listed button that holds "1" fails all three tests and keeps its mark.

Take ColorRedBtn at "1" and a click on ColorBlueBtn. The third test is true for every button, so all go to "0" and blue then gets "1", which is right. Now suppose the click lands on a button named ColorCustomBtn. For red, the name is listed, the Tag equals "1" and the clicked name is unlisted, so red stays at "1" and the custom button joins it. With the new rule red goes to "0" in both cases, and only the clicked button ends at "1".

Adding the missing name to _modeBtnList would cure one button and leave the same trap for the next one. The name list has no bearing on which buttons should be cleared: the only one to spare is the one clicked. I therefore pass the button itself and compare references. Comparing names would go wrong for two buttons without a Name, since both would look like the clicked one. The string list then has no purpose in this logic, so it goes too, along with the lines that fill it.

Clicking the button that is already chosen still ends with it at "1"; it just no longer passes through "0" on the way, which is harmless and probably spares a needless style refresh. A test should click a listed button, an unlisted one and the current one in turn, and check each time that exactly one Tag in the grid is "1". Whether the grid holds an unlisted button today still has to be checked in the markup, but the rule should not depend on it.

@@ -18,11 +18,6 @@
     /// </summary>
     public partial class PenSetControl : UserControl
     {
-        /// <summary>
-        /// Names of the seven color buttons, checked against names to decide which buttons a click
-        /// clears.
-        /// </summary>
-        private readonly List<string> _modeBtnList = new List<string>();
         private readonly List<ImageButton> _allImgBtnList;
         private readonly List<ImageButton> _modeImgBtnList;
 
@@ -42,13 +37,6 @@
                 // Every child of ColorChooseGrid must be an ImageButton, or the cast throws.
                 _allImgBtnList.Add((ImageButton)element);
             }
-            _modeBtnList.Add("ColorWhiteBtn"); //白色标签
-            _modeBtnList.Add("ColorBlackBtn"); //黑色标签
-            _modeBtnList.Add("ColorBlueBtn"); //蓝色标签
-            _modeBtnList.Add("ColorPurpleBtn"); //紫色标签
-            _modeBtnList.Add("ColorGreenBtn"); //绿色标签
-            _modeBtnList.Add("ColorYellowBtn"); //黄色标签
-            _modeBtnList.Add("ColorRedBtn"); //红色标签
             _modeImgBtnList.Add(ColorWhiteBtn);
             _modeImgBtnList.Add(ColorBlackBtn);
             _modeImgBtnList.Add(ColorBlueBtn);
@@ -86,18 +74,14 @@
         /// 设置某一种图片按钮样式
         /// </summary>
         /// <param name="currentImgBtn"></param>
-        private void SetImgBtnInitStyle(string currentImgBtn)
+        private void SetImgBtnInitStyle(ImageButton currentImgBtn)
         {
             if (_modeImgBtnList != null && _modeImgBtnList.Count > 0)
                 foreach (ImageButton imageBtn in _allImgBtnList)
                 {
-                    // A button is cleared when it is not a listed color, when its Tag is not "1",
-                    // or when the clicked name is a listed color. A click on ColorBlueBtn
-                    // therefore clears every button, and only a click on an unlisted button leaves
-                    // an existing "1" in place. Tag must be non-null here, which the constructor's
-                    // reset ensures.
-                    if (!_modeBtnList.Contains(imageBtn.Name) || (string.CompareOrdinal(imageBtn.Tag.ToString(), "1")) != 0 ||
-                        _modeBtnList.Contains(currentImgBtn))
+                    // Every button but the clicked one is cleared, whatever its name, so no
+                    // earlier choice stays at "1".
+                    if (imageBtn != currentImgBtn)
                         imageBtn.Tag = "0";
                 }
         }
@@ -129,7 +113,7 @@
             {
                 // Clearing comes before marking, so after a color click only the clicked button is
                 // at "1".
-                SetImgBtnInitStyle(item.Name);
+                SetImgBtnInitStyle(item);
                 item.Tag = "1";
             }
             Mouse.Capture(null);
